The collection finds a format condition by key in two places: `Contains(string)` and the string indexer. Each has its own copy of the same case-insensitive loop, so any change to how keys match has to be made twice, and the two copies can drift apart. The goal is one shared lookup behind both members. Results, case handling and the exception for a missing key must not change.

Today `Contains(string conditionKey)` walks the collection and calls `string.Compare(c.Key, conditionKey, true)`. It returns true on the first match and false after the loop. The string indexer runs the same loop with `string.Compare(c.Key, key, true)`, but it returns the matching item. If the loop finishes without a match, it throws `ArgumentOutOfRangeException` with the "was not found!" message. Only the return value differs. The matching rule (ignore case, first match wins) is written out twice. Only the copy in `Contains` carries the comment explaining that "Late" and "late" count as the same key.

I plan a private helper that returns the first condition whose key matches, or null if none does. `Contains(string)` then reduces to a null check on that result. The indexer calls the helper, throws the same exception with the same text when the result is null, and otherwise returns the item. The case-insensitivity comment moves into the helper, where the comparison now lives.

I also considered having the helper return an index, with the indexer then reading `this[index]`. That costs a second lookup through `List` and gains nothing, because both callers want either the item or a yes/no answer. I rejected having `Contains` call the indexer and catch the exception, since that would use exceptions for ordinary control flow. The helper stays private, so no other code sees a new public member. The existing public signatures stay exactly as they are.

Edge cases behave the same as before. A null key is still passed straight into `string.Compare`, which treats two nulls as equal. So a condition whose `Key` is null still matches a null lookup, as it does today. If the collection somehow holds a null item, `c.Key` throws inside the loop just as it does now. Returning null for "not found" cannot be confused with a real match, because a real match is always a non-null item. The exception type and message in the indexer stay character for character. Ordering also stays the same: the first matching item in list order wins in both members.

Take a collection holding conditions keyed "Late" and "Done". Before and after the change, `Contains("late")` is true and `this["DONE"]` returns the second condition. `Contains("x")` is false, and `this["x"]` throws `ArgumentOutOfRangeException` with "The gicen time range type x was not found!". A test should check these four cases, mixing upper and lower case. It should also include two items with keys differing only in case, to confirm the indexer still returns the earlier one.

@@ -128,13 +128,23 @@
         /// the collection; otherwise, false.</returns>
         public bool Contains(string conditionKey)
         {
+            return (this.FindByKey(conditionKey) != null);
+        }
+
+        /// <summary>
+        /// Returns the first ScheduleFormatCondition whose key matches the specified key, or null
+        /// when no condition in the collection has that key.
+        /// </summary>
+        /// <param name="key">The key of the ScheduleFormatCondition to search for.</param>
+        private ScheduleFormatCondition FindByKey(string key)
+        {
             foreach (ScheduleFormatCondition c in this)
             {
                 // Keys are compared ignoring case, so "Late" and "late" count as the same key.
-                if (string.Compare(c.Key, conditionKey, true) == 0)
-                    return true;
-            }
-            return false;
+                if (string.Compare(c.Key, key, true) == 0)
+                    return c;
+            }
+            return null;
         }
 
         /// <summary>
@@ -192,13 +202,11 @@
         {
             get
             {
-                foreach (ScheduleFormatCondition c in this)
-                {
-                    if (string.Compare(c.Key, key, true) == 0)
-                        return c;
-                }
+                ScheduleFormatCondition c = this.FindByKey(key);
                 // A missing key throws instead of returning null.
-                throw new ArgumentOutOfRangeException("The gicen time range type " + key + " was not found!");
+                if (c == null)
+                    throw new ArgumentOutOfRangeException("The gicen time range type " + key + " was not found!");
+                return c;
             }
         }
 
